A validation message has no notion of its own workflow. Anyone holding a `Message` can flip `Validation` from one value to another: a released message can be rejected later, and a sender can approve their own change. Answering the sender means copying every field into a new message by hand.

The message itself should know whether it is still waiting for a decision and who may decide it. Releasing or rejecting it should refuse decisions that are not allowed, and should produce the answer for the original sender. Status data should also say whether a status is final.

Today `Message` is a plain carrier of fields. The only handle on its validation state is the `Validation` property, whose setter assigns `validationStatus` without checks. The `ValidationStatus` enum has three members, `NotValidated`, `Released` and `Rejected`. Nothing in the class says that the first is a waiting state and the other two are outcomes. So the rules of the validation workflow live nowhere, or are repeated in every caller that touches a message.

That gap leaves several concrete problems in the present lines. A message whose `validationStatus` is already `Released` can be set to `Rejected`, and nothing objects. A message with a `UserToID` can be decided by any code path, whoever the acting user is. A message without a recipient, which the comment on `UserToID` describes as "a generic validation message", can be decided by the same user whose `UserFromID` it carries. The data access layer already sets `Validation = NotValidated` and addresses `UserToID` to a validator when it creates messages, so the intent of a directed, one-time decision is clearly there. It just is not enforced in the type that holds the data.

The second gap is the answer to the sender. Reporting a decision back means building a new `Message` and copying `tableID`, `tableName`, `rowID`, `historyRowID` and `modificationType`. The sender and recipient have to be swapped, and the new status set. The class has everything needed to do this itself, and it can write its private fields directly, which a caller cannot.

My plan is to put the workflow on `Message`. A static `IsFinalStatus(ValidationStatus)` in the static region states the one rule everything else builds on: only `NotValidated` is non-final. An instance property `IsPending` answers it for the message itself, and `HasRecipient` exposes `userToID.HasValue` by name. `ValidationStatusData` gets an `IsFinal` property that defers to the same static method through its parsed `Type`. UI code that lists status rows from `ValidationStatusesDictionary` can then tell outcomes from the waiting state without comparing enum values itself.

A new public methods region holds `CanBeResolvedBy(int userID)`, `Release(...)` and `Reject(...)`. `CanBeResolvedBy` returns false for anything that is not pending. For an addressed message it returns true only for the user in `userToID`. For a message without a recipient it returns true for everyone except `userFromID`. `Release` and `Reject` both call one private `Resolve` that takes the target status. I don't want two copies of the checks and the reply-building code drifting apart. `Resolve` is private and only ever receives `Released` or `Rejected`, so it needs no guard against `NotValidated`.

`Resolve` throws `InvalidOperationException` when the message is no longer pending. It throws the same exception when the validator fails `CanBeResolvedBy`. The two messages differ so the cause is readable. Otherwise it sets `validationStatus` to the new value and builds the reply. In the reply, `userFromID` and `userFromName` are the validator's, and `userToID` and `userToName` are the original sender's. The table, row, history row and modification type are copied, and the comment is the validator's comment, or `string.Empty` when null is passed, matching the field's initializer. The reply's `validationStatus` is the decided status and its `type` is the original message type. `id` stays 0 and `timeStamp` stays at its default. The comment on `TimeStamp` says it is the date the message was saved to the database, so a reply that has not been saved should not pretend to have one.

I considered alternatives that the code itself suggests. One was to make the `Validation` setter throw on illegal transitions. But the setter is plainly used for plain assignment today: the data access layer sets `Validation = NotValidated` on a freshly built message. Deserialization and row-loading code probably rely on being able to assign freely as well. Tightening the setter would change what existing callers get, which is not wanted here. So the setter stays as it is, and its doc comment gains a remark pointing to `Release` and `Reject` as the checked way to decide a message.

Another option was to mutate the message in place and leave the reply to callers. But the reply fields are exactly what callers get wrong when copying by hand, and they can only be set through public setters one by one. Returning a new, unsaved `Message` keeps persistence where it already is, in the data access layer, while the object model supplies a correct value. I also did not add a parent-message reference field. The constructor reads named columns from a record, and adding a field that the database does not store would only invite a stored-format change, which this work should not make.

For the enum, I keep the member order `NotValidated, Released, Rejected` and only add XML comments to each member. The underlying values 0, 1 and 2 are unchanged, so nothing that stores or compares them shifts. The `Enum.Parse` on "Validation Status Name" in the record constructor also keeps working.

Here is one example. Take message 12 from user 3 to user 7, with status `NotValidated`. Under the present lines, setting `Validation = Released` and then `Validation = Rejected` leaves it `Rejected` with no complaint, and no reply exists. Under the new lines, `Release(7, "validator", "ok")` sets the status to `Released`. It returns a message with `UserFromID` 7, `UserToID` 3, `UserToName` equal to the original `UserFromName`, the same `RowID`, `Comment` "ok" and `Validation` `Released`. A following `Reject(7, ...)` throws `InvalidOperationException` with the text "Message 12 has already been resolved as Released.", and the status remains `Released`. Calling `Release(5, ...)` on the original pending message instead fails with "User 5 is not allowed to resolve message 12."

A second example is a generic message from user 3 with `UserToID` null. `CanBeResolvedBy(3)` is false and `CanBeResolvedBy(5)` is true. `Reject(5, "validator", null)` yields a reply addressed to user 3 with an empty comment and `Validation` `Rejected`.

There are a few edge cases. `IsPending` and `CanBeResolvedBy` depend only on instance fields, never on the static dictionaries, so they work before `ValidationStatusesDictionary` is loaded. `ValidationStatusData.IsFinal` goes through `Type`, which parses `name`. On an instance built by the parameterless constructor used for XML deserialization, `name` is null until it is filled, just as `Type` already behaves today. `ModificationVisibleName` and the other dictionary-backed properties are untouched, and none of the new members call them.

Tests should pin down several things. `IsFinalStatus` is false only for `NotValidated`. `CanBeResolvedBy` covers addressed, unaddressed, self-resolution and already-resolved messages. Both `Release` and `Reject` swap sender and recipient, copy table, row, history row and modification type, and leave `ID` at 0. A second decision on the same message throws and does not change the status. A null validator comment becomes an empty string. Existing behaviour, in particular free assignment through `Validation`, needs a test that it still works unchanged.

@@ -28,6 +28,16 @@
         {
             get { return messageTypesDictionary; }
             set { messageTypesDictionary = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given validation status is a final decision.
+        /// </summary>
+        /// <param name="status">Validation status to examine.</param>
+        /// <returns>False for NotValidated, true for Released and Rejected.</returns>
+        public static bool IsFinalStatus(ValidationStatus status)
+        {
+            return status != ValidationStatus.NotValidated;
         }
 
         #endregion Static members and fields
@@ -169,6 +179,10 @@
         /// <summary>
         /// Validation status of the message.
         /// </summary>
+        /// <remarks>
+        /// The setter assigns the status without any check. To decide a pending message use Release or Reject,
+        /// which enforce who may decide it and create the reply for the sender.
+        /// </remarks>
         public ValidationStatus Validation
         {
         	get { return validationStatus; }
@@ -183,6 +197,22 @@
         public string ValidationVisibleName
         {
             get { return ValidationData.VisibleName; }
+        }
+
+        /// <summary>
+        /// True while the message still waits for a validation decision.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return !IsFinalStatus(validationStatus); }
+        }
+
+        /// <summary>
+        /// True when the message is addressed to a specific user.
+        /// </summary>
+        public bool HasRecipient
+        {
+            get { return userToID.HasValue; }
         }
 
         /// <summary>
@@ -236,6 +266,84 @@
         }
 
         #endregion Public constructors
+
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether the given user may release or reject this message.
+        /// </summary>
+        /// <remarks>
+        /// Only a pending message can be resolved. A message addressed to a specific user can be resolved only by that user;
+        /// a message without a recipient can be resolved by anybody except its sender.
+        /// </remarks>
+        /// <param name="userID">ID of the user who wants to resolve the message.</param>
+        public bool CanBeResolvedBy(int userID)
+        {
+            if (!IsPending)
+                return false;
+            if (userToID.HasValue)
+                return userToID.Value == userID;
+            return userID != userFromID;
+        }
+
+        /// <summary>
+        /// Releases the message and creates the reply for its sender.
+        /// </summary>
+        /// <param name="validatorID">ID of the user releasing the message.</param>
+        /// <param name="validatorName">Name of the user releasing the message.</param>
+        /// <param name="validatorComment">Optional comment of the validator for the sender.</param>
+        /// <returns>New, not yet saved message addressed to the sender of this message.</returns>
+        /// <exception cref="InvalidOperationException">The message is not pending or the validator may not resolve it.</exception>
+        public Message Release(int validatorID, string validatorName, string validatorComment)
+        {
+            return Resolve(ValidationStatus.Released, validatorID, validatorName, validatorComment);
+        }
+
+        /// <summary>
+        /// Rejects the message and creates the reply for its sender.
+        /// </summary>
+        /// <param name="validatorID">ID of the user rejecting the message.</param>
+        /// <param name="validatorName">Name of the user rejecting the message.</param>
+        /// <param name="validatorComment">Optional comment of the validator for the sender.</param>
+        /// <returns>New, not yet saved message addressed to the sender of this message.</returns>
+        /// <exception cref="InvalidOperationException">The message is not pending or the validator may not resolve it.</exception>
+        public Message Reject(int validatorID, string validatorName, string validatorComment)
+        {
+            return Resolve(ValidationStatus.Rejected, validatorID, validatorName, validatorComment);
+        }
+
+        #endregion Public methods
+
+
+        #region Private methods
+
+        private Message Resolve(ValidationStatus newStatus, int validatorID, string validatorName, string validatorComment)
+        {
+            if (!IsPending)
+                throw new InvalidOperationException(string.Format("Message {0} has already been resolved as {1}.", id, validationStatus));
+            if (!CanBeResolvedBy(validatorID))
+                throw new InvalidOperationException(string.Format("User {0} is not allowed to resolve message {1}.", validatorID, id));
+
+            validationStatus = newStatus;
+
+            Message reply = new Message();
+            reply.userFromID = validatorID;
+            reply.userFromName = validatorName;
+            reply.userToID = userFromID;
+            reply.userToName = userFromName;
+            reply.tableID = tableID;
+            reply.tableName = tableName;
+            reply.rowID = rowID;
+            reply.historyRowID = historyRowID;
+            reply.comment = validatorComment ?? string.Empty;
+            reply.modificationType = modificationType;
+            reply.validationStatus = newStatus;
+            reply.type = type;
+            return reply;
+        }
+
+        #endregion Private methods
 
 
         #region Public data classes, structs and enums
@@ -338,6 +446,14 @@
                 get { return (ValidationStatus)Enum.Parse(typeof(ValidationStatus), name); }
             }
 
+            /// <summary>
+            /// True when this status is a final validation decision.
+            /// </summary>
+            public bool IsFinal
+            {
+                get { return Message.IsFinalStatus(Type); }
+            }
+
             public string VisibleName
             {
         	    get { return visibleName; }
@@ -410,9 +526,23 @@
             Add, Edit, Delete
         }
 
+        /// <summary>
+        /// Validation states of a message. NotValidated is the only pending state; Released and Rejected are final.
+        /// </summary>
         public enum ValidationStatus
         {
-            NotValidated, Released, Rejected
+            /// <summary>
+            /// The message waits for a validator decision.
+            /// </summary>
+            NotValidated,
+            /// <summary>
+            /// The validator accepted the change described by the message.
+            /// </summary>
+            Released,
+            /// <summary>
+            /// The validator refused the change described by the message.
+            /// </summary>
+            Rejected
         }
 
         public enum MessageType
